Every spinning pickup turns at the same speed, in the same direction and from the same angle, so a row of them rotates in lockstep and a special one cannot stand out by its motion. Let designers set, per pickup in the inspector, how fast and which way it spins and the angle it starts from. Pickups that are left alone must look as they do now.

The spin in Update has one control today, the _spins flag. When it is on, localAngle grows by SpinSpeed * Time.deltaTime and becomes a rotation about Vector3.up. SpinSpeed is shared by all pickups and nothing of the individual object enters the sum, so pickups that begin updating together show the same angle every frame. A designer can stop a pickup from turning, but cannot make it turn faster, slower, backwards or out of step with its neighbours.

I want two serialized values beside _spins: a rate that multiplies SpinSpeed, and a start angle in degrees. A multiplier suits this better than a separate absolute speed, because 1 plainly means the standard turn and SpinSpeed stays the single base figure. It is also public, so it is safer to leave its meaning and value alone. The sign of the rate gives the direction, which saves a second switch that could contradict it.

The wrap has to change along with this. It only looks for values above 360 and subtracts 360 once. With a negative rate the angle would sink below zero and never be brought back, slowly losing float precision. A very high rate breaks it the other way: at rate 30 a 0.1 second frame adds 540 degrees, one subtraction removes 360, and the stored angle climbs by 180 each frame. Mathf.Repeat handles both cases in one expression. Taking localAngle at 350 and a 0.1 second frame, the present lines give 368 and then 8, and the new ones give 8 as well at rate 1. From 10 at rate -1 the sum is -8, which becomes 352, the same orientation kept in range.

I add the start angle only when building the rotation instead of folding it into localAngle. That way it needs no initialisation step, and changing it in the inspector during play shows at once. With localAngle at 8 and a start angle of 90, the pickup is drawn at 98 degrees; the total may pass 360, which is harmless because AngleAxis treats it as the same orientation. A rate of 0 holds the pickup at its start angle. With _spins off neither value does anything, since all of this sits inside that check, and the field comments should say so.

The defaults are 1 and 0, so pickups already placed in scenes should keep their present motion. The only numerical difference is that an angle of exactly 360 is now stored as 0, which looks identical. Callers that go through DoEffect or DoPickup are not involved. A test should pin three things: default values advance the angle by 180 degrees per second, a negative rate turns the other way and stays within range after crossing zero, and two pickups with different start angles keep that difference over several frames.

@@ -48,6 +48,20 @@
     [SerializeField]
     private bool _spins = true;
 
+    /// <summary>
+    /// Multiplies SpinSpeed for this pickup: 1 is the standard turn, 2 is twice as fast, and a
+    /// negative value spins the other way. Ignored when _spins is off.
+    /// </summary>
+    [SerializeField]
+    private float _spinRate = 1;
+
+    /// <summary>
+    /// Angle in degrees that the spin starts from. Different values along a row keep neighbouring
+    /// pickups from turning in step. Ignored when _spins is off.
+    /// </summary>
+    [SerializeField]
+    private float _spinStartAngle;
+
     public const int ShimmersForNewLife = 100;
 
     public const int AddHealthScore = 50;
@@ -83,15 +97,12 @@
     {
       if (_spins)
       {
-        localAngle += SpinSpeed * Time.deltaTime;
-
-        // Example: 350 + 180 * 0.1 = 368, which wraps to 8.
-        if (localAngle > 360.0f)
-        {
-          localAngle -= 360.0f;
-        }
-
-        var rot = Quaternion.AngleAxis(localAngle, Vector3.up);
+        // Wraps in both directions. Examples for a 0.1 s frame: 350 + 180 * 0.1 = 368, which wraps
+        // to 8, and at a rate of -1, 10 - 180 * 0.1 = -8, which wraps to 352.
+        localAngle = Mathf.Repeat(localAngle + SpinSpeed * _spinRate * Time.deltaTime, 360.0f);
+
+        // The start angle is a fixed offset, so it is added here and never accumulated.
+        var rot = Quaternion.AngleAxis(localAngle + _spinStartAngle, Vector3.up);
 
         // Rotates the assigned child when there is one; otherwise rotates this object itself.
         if (_transformToRotate != null)
